The NCTS CTC response creator factory builds every creator once, up front, and returns the same object each time a given message sub type is asked for. Anything a creator keeps while building one response is therefore still there for the next message, and two callers of one factory can end up working on the same object. Each lookup should return a creator of its own, and a creator should only come into being when its message type is requested. Which code leads to which creator type, and what happens for an unknown sub type, must stay as they are.

The factory's job is to turn a message sub type into an object that creates the response. Today the constructor does all the building: thirteen calls to `m_PopulatorDictionary.Add`, each with a freshly constructed creator as the value. `GetCreator` then only finds the entry and returns the stored reference. The name suggests something that produces creators, but after construction it behaves as a fixed registry of singletons.

The consequence is stated in the comment at the top: the same creator objects are returned on every call, so all callers of one factory share them. That is safe only as long as every one of the thirteen creator classes is stateless, and nothing in the factory enforces or even asks for that. If one creator keeps a segment counter or a partly built message in a field, the second message of that type starts with what the first left behind, and two threads handling the same type write into the same fields.

I have not checked whether any creator holds such state at present, so I treat this as a hazard rather than a proven fault. It is still worth removing here, because the alternative is a rule that every present and future creator author must know about. `NctsCtcMessageProvider` keeps its factory in a field, so the shared creators probably live as long as the provider does and see many messages in that time.

There is a second, smaller awkwardness. Since all creators are constructed together, handling a single 029 message also pays for the other twelve, and an exception in any one creator's constructor prevents the whole factory from existing. A fault in the 058 creator would block 928 messages too, although the two have nothing to do with each other.

The fix I want keeps the table and changes what it stores. Each code maps to a `Func<INctsCtcEdiResponseCreator>` that constructs the right creator, and `GetCreator` invokes it after a successful lookup. The table still reads as one line per code, and the pairings remain where a maintainer expects them. `Func` comes from `System`, which the file must already import for its exceptions, so I expect no new import.

I considered a `switch` inside `GetCreator`, which would also build on demand. It would mix the pairings with the lookup and the failure handling, though it would move to compile time the check that `Dictionary.Add` gives in the constructor: two constants with the same value fail. Storing `Type` objects and using `Activator.CreateInstance` is the other obvious route, but it moves a missing constructor or a wrong type from compile time to run time. A generic registration helper with a `new()` constraint would demand public parameterless constructors, which I cannot assume. A lambda around the existing `new` expression needs nothing the current expression does not already need.

Take two successive lookups that both resolve to `MessageSubTypes.Cusdec029Message`. Under the present lines the first returns the `Cusdec029Creator` stored by the constructor, and the second returns that very object, so `ReferenceEquals` on the two results is true. Under the new lines each lookup runs `() => new Cusdec029Creator()`, so both results have the same type but `ReferenceEquals` is false, and whatever the first caller did to its creator is invisible to the second.

Now take a code that has no entry. Today `TryGetValue` returns false, the `if` body is skipped and control falls through to the warning and the throw. With the new lines the same call returns false in the same way; only the type of the `out` variable differs, and the delegate is never invoked because the call sits inside the `if`. An unknown sub type therefore ends as it does now.

The pairings deserve care, because two of them look like slips. `Cusres045Message` and `Cusres055Message` lead to the Cusdec045 and Cusdec055 creators, and the comment above them says this is what the factory returns. I carry them over exactly. `Cusres009MessageCreator` is used without an alias, and that works inside a lambda just as it does in a direct argument.

What a caller can notice is object identity and timing. Code that fetches a creator twice and expects the second to remember something from the first would lose that memory; such code would be leaning on the very sharing I want to end, but the callers should be checked for it. An exception thrown by a creator's constructor now surfaces from `GetCreator` for that one message type instead of from the factory's constructor. The signature of `GetCreator` is unchanged, and so is the parameterless constructor, so `new NctsCtcEdiResponseCreatorFactory()` in the provider compiles as before.

The cost is one construction per lookup instead of thirteen per factory. A creator is probably light next to the parsing and building of an EDI message, so I see no reason for pooling. As for concurrency, the dictionary is filled in the constructor and only read afterwards, and the lambdas capture nothing, so simultaneous lookups have no mutable state in common within the factory itself. The comments that describe stored instances and sharing become false, so they have to change along with the code, and the documentation of `GetCreator` should say plainly that the result belongs to the caller.

A test should pin down three things. For every registered code, two calls on one factory give objects of the same expected type that are not the same reference; going through all thirteen guards against a mix-up while the table is rewritten, with 045 and 055 worth naming explicitly. Lookups of different codes give their own creator types in any order. And an unregistered code still ends in the exception, with no creator returned.

@@ -1,8 +1,10 @@
 /*
- * Maps message sub-type codes to response creator objects. The constructor fills a dictionary
- * once, with one creator instance per code. GetCreator cuts the incoming sub type down to a code,
- * looks it up, and returns the stored instance. If no entry matches, it logs a warning and throws.
- * The same creator objects are returned on every call, so all callers of one factory share them.
+ * Maps message sub-type codes to response creators. The constructor fills a dictionary once, with
+ * one builder delegate per code; it constructs no creator itself. GetCreator cuts the incoming sub
+ * type down to a code, looks up the builder, runs it and returns the result. If no entry matches,
+ * it logs a warning and throws.
+ * Every successful call returns a new creator object, so callers of one factory never share a
+ * creator and nothing a creator keeps in its fields carries over from one message to the next.
  */
 namespace CYRETIX.Sequoia.EdiMessages.MessageProviders.NctsCtc
 {
@@ -41,9 +43,11 @@
 
         /// <summary>
         /// Keyed by sub-type code. It is filled only in the constructor and only read afterwards.
+        /// The values are builders rather than creators: each invocation constructs a new creator
+        /// of the type that belongs to the code.
         /// </summary>
-        private readonly Dictionary<string, INctsCtcEdiResponseCreator> m_PopulatorDictionary =
-            new Dictionary<string, INctsCtcEdiResponseCreator>();
+        private readonly Dictionary<string, Func<INctsCtcEdiResponseCreator>> m_PopulatorDictionary =
+            new Dictionary<string, Func<INctsCtcEdiResponseCreator>>();
 
         /// <summary>
         /// constructor
@@ -52,29 +56,34 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so every MessageSubTypes
             // constant used here must have a distinct value.
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres928Message, new Cusres928Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres028Message, new Cusres028Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres016Message, new Cusres016Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres060Message, new Cusres060Creator());
+            // The lambdas only describe how to build a creator. None of them runs here, so a
+            // creator whose constructor fails affects its own message type only.
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres928Message, () => new Cusres928Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres028Message, () => new Cusres028Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres016Message, () => new Cusres016Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres060Message, () => new Cusres060Creator());
             // The Cusres045 and Cusres055 keys are paired with the Cusdec045 and Cusdec055
             // creators; GetCreator returns exactly these pairings.
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres045Message, new Cusdec045Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres055Message, new Cusdec055Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec029Message, new Cusdec029Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres045Message, () => new Cusdec045Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres055Message, () => new Cusdec055Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec029Message, () => new Cusdec029Creator());
             // This type has no alias above; it resolves through the Creator namespace import.
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres009Message, new Cusres009MessageCreator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec051Message, new Cusdec051Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres025Message, new Cusres025Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres008Message, new Cusres008Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec043Message, new Cusdec043Creator());
-            m_PopulatorDictionary.Add(MessageSubTypes.Cusres058Message, new Cusres058Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres009Message, () => new Cusres009MessageCreator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec051Message, () => new Cusdec051Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres025Message, () => new Cusres025Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres008Message, () => new Cusres008Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusdec043Message, () => new Cusdec043Creator());
+            m_PopulatorDictionary.Add(MessageSubTypes.Cusres058Message, () => new Cusres058Creator());
         }
         
         /// <summary>
-        /// returns a creator
+        /// builds and returns a new creator for the message sub type
         /// </summary>
         /// <param name="messageSubType">message sub type</param>
-        /// <returns></returns>
+        /// <returns>
+        /// a creator that belongs to the caller alone; a further call with the same sub type
+        /// returns another object of the same type
+        /// </returns>
         public INctsCtcEdiResponseCreator GetCreator(string messageSubType)
         {
             string key = null;
@@ -93,12 +102,14 @@
             }
           
 
-            INctsCtcEdiResponseCreator messagePopulator;
+            Func<INctsCtcEdiResponseCreator> buildPopulator;
             // TryGetValue avoids a KeyNotFoundException, so a miss falls through to the warning
             // and the throw below.
-            if (m_PopulatorDictionary.TryGetValue(key, out messagePopulator))
+            if (m_PopulatorDictionary.TryGetValue(key, out buildPopulator))
             {
-                return messagePopulator;
+                // The creator is constructed here, once per call, and no reference to it is kept.
+                // An exception from its constructor reaches the caller unchanged.
+                return buildPopulator();
             }
 
             // Both the log entry and the exception report the original sub type, not the shortened
